Opening saved scrap archives leaves debris in the temp folder. When a file is opened by path, the private copy of the archive stays there for good, even after a successful load. When an archive cannot be unpacked or has no ScrapData.5mf, its half-used extraction folder stays as well, from the dialog and from the path route alike. Shared work files are opened this way repeatedly, so the space adds up. Both routes should unpack alike and clean up what nothing needs any more. Failure messages, notifications and successful loads must behave as they do now.

Two routes open a scrap archive: the dialog handler and Open5tzFile. Each builds a GUID-named folder under li.strTempPath, clears a folder of that name if one exists, creates it, walks the zip entries and then looks for ScrapData.5mf. The two blocks do the same work with almost the same lines. Neither has any step that takes the folder away again when the open goes no further.

Open5tzFile adds a second kind of leftover. It picks zipFilePathTmp, a GUID name ending in .5tz under the same temp path, so that it can work on a private copy of the caller's file. Once the entries are extracted, that copy has no purpose, yet nothing in the extraction block removes it. It is a full duplicate of the archive, so it is probably the larger part of what piles up. Downloaded shared work files go through Open5mzFileAsync, which ends in Open5tzFile, so this route is likely to be used again and again.

Take an archive that holds only readme.txt and is chosen in the dialog. Today the handler creates a folder, extracts readme.txt into it, finds no ScrapData.5mf, resets the cursor, shows "파일 열기 실패" and returns. The folder and readme.txt stay. With the new code the user gets the same message and the same cursor reset, but the folder is already gone when the box appears.

Take next a sound archive passed to Open5tzFile. Today two things remain after the load: the extracted folder and the .5tz copy. With the new code only the folder remains. If the archive is damaged and ZipFile.Read throws, today's leftovers are an empty folder and the copy. Afterwards neither remains, and the exception still travels to the handler that reports it.

I keep the extracted folder after a successful unpack on purpose. XmlOpenTo5mf receives a path inside it, and whether anything reads from that folder later, pictures for example, still has to be checked. Deleting it right after the load could break an open that works today. The safe rule is narrower: the folder goes only when unpacking throws or ScrapData.5mf is missing, because then no path inside it is ever handed on.

The simplest approach would be to put delete calls in front of each early return and in each catch. That would mean more copies of the same care in two places that already duplicate each other, and in a catch it would be hard to tell a failed extraction from a failed load. I prefer one method, UnpackScrapArchive, that owns the folder from its creation until it knows whether the contents are usable. It returns the folder, or null when the required file is absent, and a finally block removes the folder in every case but success.

The extraction itself moves over unchanged: the same check on each entry, the same overwrite action and the same arguments. I also keep the early removal of a folder that happens to carry the new name. It stands before the try, so a failure there behaves as it does now. The using block closes the archive and the extraction has ended before the finally runs, so the method holds nothing open itself when it deletes the folder.

Both callers test for null where they used to test for the file. After that test each builds the two paths it still needs, ScrapData.5mf and the ScrapArticle folder, from the returned folder. The article copying stays in the callers. It happens after the archive has proved usable and it writes to a lasting place, so it is a separate concern from temp cleanup. The consequence is that an error while copying article files still leaves the folder behind. I accept that, since the folder is then complete and the case is probably rare.

The dialog shows a wait cursor during extraction. I set it just before the call to UnpackScrapArchive, so it now also covers the creation of the folder, which nobody will notice. The null branch still resets it before the message, and the later reset before the load is untouched. The helper itself knows nothing about cursors or message boxes, which matters because Open5tzFile shows no wait cursor and should not start to.

For the copy in Open5tzFile, a small try with a finally around the unpack call is enough. The copy is deleted as soon as unpacking ends, well or badly, and before any message box opens. Only zipFilePathTmp is ever passed to the deletion, never _filepath, so the caller's own file cannot be removed. The branch that gives up once retryCnt exceeds 50 gets the same call, since a copy that broke off may have left something under that name.

Cleanup must never turn a good open into a failed one. A virus scanner may hold the .5tz file for a moment, and an exception thrown from a finally would replace the real error or spoil a success. DeleteTempPath therefore catches whatever goes wrong and writes it to the trace output. The worst result is the leftover we have today.

One detail deserves care. Copying a file carries its read-only attribute along, and File.Delete refuses a read-only file. An archive taken from a write-protected place would therefore never be cleaned up. DeleteTempPath resets the attributes of a single file before deleting it. For a folder I do not walk the contents: read-only entries inside a broken archive can still block the removal, and then the trace line is all that happens. That seems proportionate for a case that needs both conditions at once.

What a caller can notice is little. Open5tzFile keeps its signature, still ends with the message and without WM_USER when ScrapData.5mf is missing, and still lets unpacking errors reach its existing handler. Code that relied on finding the .5tz copy afterwards would be affected, but its name is a fresh GUID held in a local variable, so I consider that practically impossible.

A test should point the temp path at an empty directory and look at what is left in it. A sound archive through Open5tzFile should leave exactly one folder and no .5tz file. An archive without ScrapData.5mf, and a text file renamed to .5mz, should leave nothing by either route. A read-only source should leave no copy either, and the source must still exist in every case. Finally, a locked temp copy should not stop a sound archive from loading.

@@ -380,41 +380,20 @@
                         }
                     }
 
-                    // A new GUID names the extraction folder, so each open unpacks into its own
-                    // folder under the temp path; an existing folder of that name is deleted
-                    // first.
-                    string filePathUnzip = li.strTempPath + Path.DirectorySeparatorChar + new Util().MakeGUID();
-                    string filePathUnzipArticle = filePathUnzip + Path.DirectorySeparatorChar + "ScrapArticle";
-
-                    if (Directory.Exists(filePathUnzip))
-                    {
-                        //임시폴더가 있는경우
-                        Directory.Delete(filePathUnzip, true);
-                    }
-                    Directory.CreateDirectory(filePathUnzip);
                     Mouse.OverrideCursor = Cursors.Wait;
-                    // Each entry is checked against the extraction folder and skipped if its path
-                    // resolves outside it; files already there are overwritten without asking.
-                    using (ZipFile zipFile = ZipFile.Read(fileName))
-                    {
-                        foreach (ZipEntry zipEntry in zipFile)
-                        {
-                            if (!IsZipEntryInsideFolder(filePathUnzip, zipEntry.FileName))
-                                continue;
-                            zipEntry.ExtractWithPassword(filePathUnzip, ExtractExistingFileAction.OverwriteSilently, "ZIP_PASSWORD_PLACEHOLDER");
-                        }
-                    }
-
-                    string strFilePath5mf = filePathUnzip + Path.DirectorySeparatorChar + "ScrapData.5mf";
+                    string filePathUnzip = UnpackScrapArchive(fileName);
                     // ScrapData.5mf at the archive root is required; without it the open stops
                     // with a failure message.
-                    if (!File.Exists(strFilePath5mf))
+                    if (filePathUnzip == null)
                     {
                         Mouse.OverrideCursor = null;
                         CustomMessageBox.Show("파일 열기 실패", Default.MESSAGEBOX_HEADER, true);
                         return;
                     }
 
+
+                    string strFilePath5mf = filePathUnzip + Path.DirectorySeparatorChar + "ScrapData.5mf";
+                    string filePathUnzipArticle = filePathUnzip + Path.DirectorySeparatorChar + "ScrapArticle";
 
                     // Article files from the archive are copied into the scrap article folder only
                     // when no file of that name exists there, so existing files are not replaced.
@@ -485,6 +464,73 @@
         }
 
         /// <summary>
+        /// Unpacks a saved scrap archive into its own GUID-named folder under the temp path and
+        /// returns that folder, or null when the archive root has no ScrapData.5mf. The folder is
+        /// left on disk only when it is returned; if unpacking throws, it is removed and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private string UnpackScrapArchive(string archivePath)
+        {
+            string filePathUnzip = li.strTempPath + Path.DirectorySeparatorChar + new Util().MakeGUID();
+            bool bUnpacked = false;
+
+            if (Directory.Exists(filePathUnzip))
+            {
+                //임시폴더가 있는경우
+                Directory.Delete(filePathUnzip, true);
+            }
+
+            try
+            {
+                Directory.CreateDirectory(filePathUnzip);
+                // Each entry is checked against the extraction folder and skipped if its path
+                // resolves outside it; files already there are overwritten without asking.
+                using (ZipFile zipFile = ZipFile.Read(archivePath))
+                {
+                    foreach (ZipEntry zipEntry in zipFile)
+                    {
+                        if (!IsZipEntryInsideFolder(filePathUnzip, zipEntry.FileName))
+                            continue;
+                        zipEntry.ExtractWithPassword(filePathUnzip, ExtractExistingFileAction.OverwriteSilently, "ZIP_PASSWORD_PLACEHOLDER");
+                    }
+                }
+
+                bUnpacked = File.Exists(filePathUnzip + Path.DirectorySeparatorChar + "ScrapData.5mf");
+                return bUnpacked ? filePathUnzip : null;
+            }
+            finally
+            {
+                if (!bUnpacked)
+                    DeleteTempPath(filePathUnzip);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp file or folder if it exists. A failure is only traced, so cleaning up
+        /// never changes the outcome of an open.
+        /// </summary>
+        private static void DeleteTempPath(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    // A copy keeps the read-only mark of its source, which would block deletion.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the file is missing; otherwise Open5tzFile runs on the main window's
         /// dispatcher and this method awaits it. Being async void, it cannot itself be awaited by
         /// callers.
@@ -509,7 +555,8 @@
         {
             string zipFilePath = _filepath;
 
-            // The copy gets its own GUID-based name with the .5tz extension under the temp path.
+            // The copy gets its own GUID-based name with the .5tz extension under the temp path. It
+            // is deleted once unpacking has ended or the copying is given up.
             string zipFilePathTmp = li.strTempPath + Path.DirectorySeparatorChar + new Util().MakeGUID() + ".5tz";
 
             int retryCnt = 0;
@@ -543,6 +590,8 @@
                     if (retryCnt > 50)
                     {
                         Log4NetUtil.LogMessageToFile(LogLevel.Error, "Open5tzFile Error : File Copy Error" + _filepath);
+                        // A copy that broke off may have left a partial file.
+                        DeleteTempPath(zipFilePathTmp);
                         CustomMessageBox.Show("파일 열기 실패", Default.MESSAGEBOX_HEADER, true);
                         return;
                     }
@@ -553,32 +602,27 @@
 
             try
             {
-                string filePathUnzip = li.strTempPath + Path.DirectorySeparatorChar + new Util().MakeGUID();
-                string filePathUnzipArticle = filePathUnzip + Path.DirectorySeparatorChar + "ScrapArticle";
-                if (Directory.Exists(filePathUnzip))
-                {
-                    Directory.Delete(filePathUnzip, true);
-                }
-
-                Directory.CreateDirectory(filePathUnzip);
-                using (ZipFile zipFile = ZipFile.Read(zipFilePath))
-                {
-                    foreach (ZipEntry zipEntry in zipFile)
-                    {
-                        if (!IsZipEntryInsideFolder(filePathUnzip, zipEntry.FileName))
-                            continue;
-                        zipEntry.ExtractWithPassword(filePathUnzip, ExtractExistingFileAction.OverwriteSilently, "ZIP_PASSWORD_PLACEHOLDER");
-                    }
-                }
+                string filePathUnzip;
+                // The temp copy is needed only while unpacking, so it goes in either case.
+                try
+                {
+                    filePathUnzip = UnpackScrapArchive(zipFilePath);
+                }
+                finally
+                {
+                    DeleteTempPath(zipFilePathTmp);
+                }
+
                 // A missing ScrapData.5mf ends the open with a message but, unlike the catch
                 // below, sends no WM_USER.
-                string filePath = filePathUnzip + Path.DirectorySeparatorChar + "ScrapData.5mf";
-
-                if (!File.Exists(filePath))
+                if (filePathUnzip == null)
                 {
                     CustomMessageBox.Show("파일 열기 실패", Default.MESSAGEBOX_HEADER, true);
                     return;
                 }
+
+                string filePath = filePathUnzip + Path.DirectorySeparatorChar + "ScrapData.5mf";
+                string filePathUnzipArticle = filePathUnzip + Path.DirectorySeparatorChar + "ScrapArticle";
 
                 // Same no-overwrite copy of article files as in the dialog path.
                 if (Directory.Exists(filePathUnzipArticle))
